The rule for which rings still lie ahead of the player is written out twice: once where the rings grow and once where the next ring is found. The two copies could drift apart. It should live in one place, and behaviour must not change.

ResizeUpperRings and GetFirstRing each read the player's z position from PlayerController. Each then walks _rings and keeps only rings whose position.z is strictly greater than that value. ResizeUpperRings rescales those rings to _currentSize. GetFirstRing keeps the one with the smallest z. The filter is the same in both, but it is written twice, and in GetFirstRing it is mixed into the compound condition that picks the nearest ring. If someone later changes what counts as "ahead", for example by adding a tolerance or counting a ring level with the player, one method could be updated and the other missed. The result would be rings that grow but are never offered as the target, or the reverse.

I want one private iterator over _rings that yields only the rings ahead of the player, with the player's z read inside it. Both methods then loop over that sequence. The resize loop loses its inner if. GetFirstRing's condition drops to the plain nearest-ring comparison. Passing a playerZ into a small predicate would still leave the PlayerController lookup duplicated. An iterator removes both copies and reads naturally with the foreach loops already there. I am putting it next to the other private helpers, RollChain and SetColliders, rather than between the public methods.

Behaviour stays the same. The comparison stays strictly greater, and the player's position is read once per call, as now. Neither loop changes _rings while iterating, so a lazy sequence is safe. The cost is one small enumerator allocation per call. GetFirstRing is probably called by PlayerController fairly often, but this is minor next to the clarity gained. The public signatures of ResizeUpperRings and GetFirstRing do not change, so PlayerController's call to GetFirstRing gets the same Transform or null.

A test should pin the boundary. With the player at z 10 and rings at z 5, 10, 12 and 20, GetFirstRing returns the ring at 12 both today and after the change. ResizeUpperRings rescales only the rings at 12 and 20, leaving 5 and 10 untouched, in both versions. With no ring beyond the player, GetFirstRing still returns null.

@@ -166,14 +166,10 @@
         public void ResizeUpperRings()
         {
             _currentSize = Mathf.Min(_currentSize + _scaleFactor, _scaleFactorMax);
-            float playerZ = MonoSingleton<PlayerController>.Instance.transform.position.z;
-
-            foreach (var ring in _rings)
-            {
-                if (ring.position.z > playerZ)
-                {
-                    ring.localScale = Vector3.one * _currentSize;
-                }
+
+            foreach (var ring in RingsAhead())
+            {
+                ring.localScale = Vector3.one * _currentSize;
             }
         }
 
@@ -182,12 +178,11 @@
         /// </summary>
         public Transform GetFirstRing()
         {
-            float playerZ = MonoSingleton<PlayerController>.Instance.transform.position.z;
             Transform first = null;
 
-            foreach (var ring in _rings)
-            {
-                if (ring.position.z > playerZ && (first == null || ring.position.z < first.position.z))
+            foreach (var ring in RingsAhead())
+            {
+                if (first == null || ring.position.z < first.position.z)
                 {
                     first = ring;
                 }
@@ -212,6 +207,22 @@
             RollChain();
         }
 
+        /// <summary>
+        /// The placed rings lying strictly beyond the player along z.
+        /// </summary>
+        private IEnumerable<Transform> RingsAhead()
+        {
+            float playerZ = MonoSingleton<PlayerController>.Instance.transform.position.z;
+
+            foreach (var ring in _rings)
+            {
+                if (ring.position.z > playerZ)
+                {
+                    yield return ring;
+                }
+            }
+        }
+
         private void RollChain()
         {
             _currentChain = Random.Range(_chainRingsLenghtMin, _chainRingsLenghtMax);
